When a dish is flagged as having specifications but arrives with no spec list, code reading the list fails with a bare null reference or quietly does nothing, and nothing says which dish is at fault. Reading the specs should fail clearly and name the dish.

DishSingleDto carries IsSpec and MultSpec side by side. The comment on MultSpec says the list may be null or empty and that nothing in the class ties it to IsSpec. Every caller therefore has to repeat the pairing on its own. The catalog page does this with `dish.IsSpec == DefaultBoolean.True && dish.MultSpec != null && dish.MultSpec.Count > 0`. The make window probably loops straight over `dishInfo.MultSpec.Count`. When the server sends a spec dish without specs, that loop dies with a NullReferenceException. The message has no dish code or name, so whoever reads it cannot tell which dish is misconfigured.

The class is the one place that knows both fields, so the consistency check belongs here. I am adding a method that returns MultSpec for a dish whose IsSpec is True. It throws InvalidOperationException naming DishCode and DishName when the flag is not set or when the list is null or empty. I could make MultSpec itself never null, or tie its setter to IsSpec. I reject both: the DTO is filled by deserialization, where property order is not guaranteed, and the catalog page's `MultSpec != null` checks rely on the property reading as it does today. The properties stay untouched, and callers can move to the method when they want the stricter behaviour. The MultSpec comment has to change, because "nothing in this class ties its contents to IsSpec" stops being true.

Take DishCode "A01", DishName "Rice", IsSpec True and MultSpec null. A loop over MultSpec today gives a NullReferenceException with no context. With the new method it gives "Dish A01 (Rice) is marked IsSpec but has no specifications." With an empty list the loop today silently processes nothing, while the method raises the same message. With IsSpec False, the method reports "Dish A01 (Rice) is not a spec dish."

A null DishCode or DishName just formats as empty text, which is acceptable. Tests should cover all three failing cases and the success case. The success case is IsSpec True with one entry, and the method must return the same list instance.

@@ -61,10 +61,27 @@
         public long SoldNumber { get; set; }
         public DefaultBoolean IsSpec { get; set; }
         /// <summary>
-        /// This may be null or empty. Nothing in this class ties its contents to IsSpec, so both
-        /// have to be checked together.
+        /// This may be null or empty and is not forced to agree with IsSpec. Read it through
+        /// GetRequiredSpecs to get an error naming the dish when the two disagree.
         /// </summary>
         public List<DishSpecSingleDto> MultSpec { get; set; }
         public DefaultBoolean AllowMbrDiscount { get; set; }
+
+        /// <summary>
+        /// Returns MultSpec for a dish flagged as IsSpec, or throws an InvalidOperationException
+        /// naming the dish when the flag is not set or the list is null or empty.
+        /// </summary>
+        public List<DishSpecSingleDto> GetRequiredSpecs()
+        {
+            if (IsSpec != DefaultBoolean.True)
+            {
+                throw new InvalidOperationException(string.Format("Dish {0} ({1}) is not a spec dish.", DishCode, DishName));
+            }
+            if (MultSpec == null || MultSpec.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format("Dish {0} ({1}) is marked IsSpec but has no specifications.", DishCode, DishName));
+            }
+            return MultSpec;
+        }
     }
 }
